The profile component loses track of whose follow state it shows. After a viewer follows someone, the next parameter update that still carries the old following value turns the button back to Follow, and an update during a running action wipes the progress label. If the component moves on to another user while an action is pending, the result, or even the unfollow request itself, lands on the wrong person. A follow or unfollow should belong to the profile it was started on, and its result should hold until the parent passes a different following value or another user.

The component keeps its follow state in the IsFollowing parameter itself. Follow writes true into it after the facade call and Unfollow writes false, so the button flips at once. The trouble is that a parameter is owned by the parent: every time the parent supplies parameters again, the framework overwrites the property with whatever the parent holds, and the comment beside the assignment in Follow says as much.

The profile page opens this component from its own render code, with sequence number 30, so I expect the same instance to be reused across page renders. The page probably loads its following value once and does not learn about a click made inside the component. Whether it refreshes that value at some point still has to be checked, but the component should behave well either way.

Take a viewer on "anna" with IsFollowing passed as false. Follow succeeds and the property becomes true. The page then renders for some unrelated reason and passes false again. Today the property is simply false, OnParametersSet does nothing about it, and the viewer is offered Follow for someone they already follow. With the new behaviour the repeated false is recognised as old news and the property goes back to true.

The labels have a related problem. OnParametersSet sets both of them to their idle text on every update, without asking whether an action is running. An update that arrives while FollowUser is pending therefore replaces "Following..." with "Follow" while IsProcessing is still true, so the two signs of progress contradict each other until the call ends.

The more serious case is a change of user in the middle of an action. Follow started on "anna" resumes after its await and sets IsFollowing to true on the component, whatever user it now shows. If the parameters have moved to "bob" with false in the meantime, bob appears as followed. Unfollow is worse, because it reads UserName only after the prompt is answered: a confirmation given for anna can send UnfollowUser("bob"). The failure alerts also read FirstName and LastName late, so they can name the wrong person.

All of this has one cause: the state has no owner. I want a small object per shown profile that holds the user name, the value the parent last passed, the value the viewer should see and the action in progress. An action takes hold of that object when it starts and writes its result there. When the component moves to another user it gets a fresh object, and a late result ends up on the old one, where nothing displays it.

I considered simply comparing UserName before and after each await. That covers anna to bob, but not anna to bob and back to anna, where the name matches although the parent has supplied a new starting value in between. Comparing object references distinguishes the two visits. A callback telling the parent about the new value would be another route, but it needs the page to cooperate and does nothing for a pending action whose profile has gone.

In OnParametersSet there are then three cases. A different UserName starts a new state from the supplied value. The same user with a following value that differs from the last one supplied means the parent knows something new, so the parent wins. The same user with the same value changes nothing, and the viewer's own result is put back into IsFollowing. The markup probably reads IsFollowing and the two label fields, so I keep those names and have one method fill them from the state.

There is a limit I accept here. If the viewer follows anna, then unfollows her elsewhere, and the parent reloads and passes false once more, the component cannot tell that fresh false from a stale one and keeps showing true. Two equal booleans carry no such information. Letting every repeated value win would bring back the main defect, so I prefer this side of the trade. A different value or another user still resets it.

IsProcessing needs some care because it is not declared in the code I am changing and probably comes from the base component. I do not want OnParametersSet to clear it on every update, as something else may rely on it. It is cleared there only when the profile changes while one of our own actions is running, so that bob's buttons are not held up by anna's request. When anna's action ends later, it must leave IsProcessing alone, since bob may have an action of his own by then.

The user name for every request comes from the captured state: FollowUser, UnfollowUser and the sign-in return address all refer to the profile the viewer clicked on. The full name for the failure alerts is captured at the start too. The prompts can go on reading FirstName and LastName directly, because their text is built before the first await.

One detail is easy to miss. The guard on a missing user name derives its parameter name from the argument expression, and Follow shows the exception message in its alert. Passing the captured property alone would change that visible text, so I pass nameof(UserName) explicitly and the message keeps naming UserName. The guard stays inside the try, so a blank name still leads to the same alert.

The ending order also matters. The failure alert is awaited before the label and the processing flag are restored, and I keep that. Cancelling the sign-in prompt, cancelling the unfollow prompt, a failure and a success should all pass through the same ending step. For a failure the shown value is never touched, so the button stays as it was before the click. Were two follows of the same profile to overlap, a success recorded by the first would survive a failure of the second, as it does today.

Component tests should pin four things. Following anna from false and then supplying false again leaves IsFollowing true, while supplying true and afterwards false ends at false. An update during a pending follow leaves "Following..." in place. Switching to bob during a pending follow leaves bob at false with idle labels and IsProcessing cleared, also after anna's call completes. Finally, an unfollow prompt opened for anna and confirmed after the switch calls UnfollowUser with "anna" and does not alter bob.

@@ -3,7 +3,9 @@
  * Both actions show an error alert and stop when offline, before any state changes. Otherwise each
  * sets IsProcessing and swaps its button label to a progress text, then restores both once the
  * action ends. Follow calls the facade only for signed-in viewers and offers the sign-in page to
- * everyone else. Unfollow calls it only after the viewer confirms.
+ * everyone else. Unfollow calls it only after the viewer confirms. The result belongs to the
+ * profile the action started on: it survives repeated parameter updates and never shows up on
+ * another profile.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,46 @@
     private string _unfollowText = string.Empty;
     private string _followText = string.Empty;
 
+    private enum FollowAction { None, Following, Unfollowing }
+
+    // Follow state of one shown profile. ParentIsFollowing is the value last passed in, kept apart
+    // from IsFollowing so that a repeated value can be told from a new one.
+    private sealed class FollowState(string? userName, bool isFollowing)
+    {
+        public string? UserName { get; } = userName;
+        public bool ParentIsFollowing { get; set; } = isFollowing;
+        public bool IsFollowing { get; set; } = isFollowing;
+        public FollowAction Running { get; set; }
+    }
+
+    private FollowState _followState = new(null, false);
+
     /// <summary>
-    /// Runs on every parameter update, clearing IsLoading and setting both button labels back to
-    /// their idle localized text.
+    /// Runs on every parameter update and clears IsLoading. A new UserName starts a fresh follow
+    /// state and a changed IsFollowing replaces the viewer's own result, while a repeated value
+    /// leaves that result and any running action alone.
     /// </summary>
     protected override void OnParametersSet()
     {
         IsLoading = false;
-        _unfollowText = _l["Unfollow"];
-        _followText = _l["Follow"];
+
+        if (!string.Equals(UserName, _followState.UserName, StringComparison.Ordinal))
+        {
+            // An action still running for the previous profile must not hold up this one.
+            if (_followState.Running != FollowAction.None)
+            {
+                IsProcessing = false;
+            }
+
+            _followState = new FollowState(UserName, IsFollowing);
+        }
+        else if (IsFollowing != _followState.ParentIsFollowing)
+        {
+            _followState.ParentIsFollowing = IsFollowing;
+            _followState.IsFollowing = IsFollowing;
+        }
+
+        ShowFollowState();
     }
 
     private async Task Follow()
@@ -75,22 +108,21 @@
             return;
         }
 
-        IsProcessing = true;
-        _followText = _l["Following..."];
+        var state = BeginFollowAction(FollowAction.Following);
+        var fullName = $"{FirstName} {LastName}";
 
         try
         {
             // Throws if UserName is null, empty or whitespace, and the catch below shows that
             // exception's message in the error alert.
-            ArgumentException.ThrowIfNullOrWhiteSpace(UserName);
+            ArgumentException.ThrowIfNullOrWhiteSpace(state.UserName, nameof(UserName));
 
             if (IsSignedIn)
             {
-                await _profileFacade.FollowUser(UserName);
-                // Set locally so the button flips without a reload, and the parent's next value
-                // for this parameter replaces it.
-                IsFollowing = true;
-                _followText = _l["Follow"];
+                await _profileFacade.FollowUser(state.UserName);
+                // Set locally so the button flips without a reload, and kept until the parent
+                // passes a different value for this profile.
+                state.IsFollowing = true;
             }
             else
             {
@@ -100,24 +132,22 @@
 
                 if (!goToSignIn)
                 {
-                    _followText = _l["Follow"];
-                    IsProcessing = false;
+                    EndFollowAction(state);
                     return;
                 }
 
                 // The return URL leads back to this profile, so a UserName of "anna" gives
                 // /SignIn?ReturnUrl=Public/anna. After this call the method falls through to the
                 // reset below.
-                _navigationManager.NavigateTo($"/SignIn?ReturnUrl=Public/{UserName}", false, false);
+                _navigationManager.NavigateTo($"/SignIn?ReturnUrl=Public/{state.UserName}", false, false);
             }
         }
         catch (Exception ex)
         {
-            await _alertService.ShowAlert(_l["Something went wrong."], $"{_l["It was not possible to follow"]} {FirstName} {LastName}. {ex.Message}", AlertType.Error);
-        }
-
-        _followText = _l["Follow"];
-        IsProcessing = false;
+            await _alertService.ShowAlert(_l["Something went wrong."], $"{_l["It was not possible to follow"]} {fullName}. {ex.Message}", AlertType.Error);
+        }
+
+        EndFollowAction(state);
     }
 
     private async Task Unfollow()
@@ -128,11 +158,11 @@
             return;
         }
 
-        IsProcessing = true;
-        _unfollowText = _l["Unfollowing..."];
+        var state = BeginFollowAction(FollowAction.Unfollowing);
+        var fullName = $"{FirstName} {LastName}";
 
         // The prompt appears while IsProcessing is already set, so the component stays in its
-        // processing state until the viewer answers.
+        // processing state until the viewer answers or another profile is shown.
         var confirmed = await _alertService.ShowPrompt(_l["Are you sure?"],
             $"{_l["You will no longer see"]} {FirstName} {LastName} {_l["in your Following list!"]}",
             _l["Yes"], _l["Cancel"], AlertType.Warning);
@@ -143,19 +173,47 @@
             {
                 // Placed inside the try so that a missing UserName raises the same alert as a
                 // failed facade call, which here leaves out the exception message.
-                ArgumentException.ThrowIfNullOrWhiteSpace(UserName);
-                await _profileFacade.UnfollowUser(UserName);
-                IsFollowing = false;
+                ArgumentException.ThrowIfNullOrWhiteSpace(state.UserName, nameof(UserName));
+                await _profileFacade.UnfollowUser(state.UserName);
+                state.IsFollowing = false;
             }
             catch (Exception)
             {
-                await _alertService.ShowAlert(_l["Something went wrong."], $"{_l["It was not possible to unfollow"]} {FirstName} {LastName}.", AlertType.Error);
-            }
-        }
-
-        // Reached after a confirm, a cancel or a failure, so the label and the processing flag are
-        // restored on each of those paths.
-        _unfollowText = _l["Unfollow"];
+                await _alertService.ShowAlert(_l["Something went wrong."], $"{_l["It was not possible to unfollow"]} {fullName}.", AlertType.Error);
+            }
+        }
+
+        // Reached after a confirm, a cancel or a failure, so the action ends on each of those paths.
+        EndFollowAction(state);
+    }
+
+    // Returns the state of the profile shown now, which the action keeps using after its awaits.
+    private FollowState BeginFollowAction(FollowAction action)
+    {
+        IsProcessing = true;
+        _followState.Running = action;
+        ShowFollowState();
+        return _followState;
+    }
+
+    private void EndFollowAction(FollowState state)
+    {
+        state.Running = FollowAction.None;
+
+        // Another profile is shown by now, and its label and processing flag are its own.
+        if (!ReferenceEquals(state, _followState))
+        {
+            return;
+        }
+
+        ShowFollowState();
         IsProcessing = false;
     }
+
+    private void ShowFollowState()
+    {
+        IsFollowing = _followState.IsFollowing;
+        _followText = _followState.Running == FollowAction.Following ? _l["Following..."] : _l["Follow"];
+        _unfollowText = _followState.Running == FollowAction.Unfollowing ? _l["Unfollowing..."] : _l["Unfollow"];
+    }
 }
